In the summary table, the numbered sub-rows under each group print four of their five amounts exactly as the XML stores them. Only the computed amount gets the report's money formatting. Amounts in one row can therefore look different from each other and are hard to compare. All five amounts in a sub-row should be presented the same way, with unchanged values and column order.

Each sub-row holds a number, a description and five amounts. The fourth cell is computed: num10 is rounded to two places, turned into a string and passed through PDFGenerate.ConvertJE before it reaches AddToCell2_Right. The other four come from nodes found with SelectSingleNode, and their attribute value goes to AddToCell2_Right untouched. The comment above the first of them even says the value is printed as it stands, without ConvertJE. So one row mixes two presentations of money, and nothing in the data calls for that.

Take a child whose first stored amount is "1234.5" and whose matching lines add up to 1234.5. Today the third cell receives the bare text "1234.5", while the fourth receives the result of ConvertJE("1234.5"). If ConvertJE changes the text at all, as its use on a rounded sum suggests, the same amount appears in two forms side by side. With the fix both cells receive ConvertJE("1234.5") and must be identical. A stored "0" in one of the last three columns likewise becomes ConvertJE("0"), the same string a computed sum of zero gets.

I could wrap each of the four values in ConvertJE where it stands. But the pattern of selecting a node, reading its amount attribute and writing a right-aligned cell is already repeated four times, and all four copies skip the formatting. I prefer one small private method, AddChildAmount, that does the lookup and the formatting, with the four columns differing only in the path they pass. I don't round the stored values there: the computed sum needs rounding because it is accumulated here, whereas a stored amount should reach the formatter as the source gives it. Dropping ConvertJE from the computed cell would also make the row uniform, but it would lose the formatting rather than extend it.

The strictness of the lookup stays. A child without the selected node, or without the attribute on it, still fails with a null reference as it does now; printing a blank amount instead would be a separate decision. An empty attribute value is the case to check: today it gives an empty cell, and afterwards it gives whatever ConvertJE returns for an empty string. That is probably already an accepted input elsewhere in the report, but it has to be confirmed, as does text that is not a number. The comment about printing the value as it stands becomes false, so its still-valid half moves to the new method.

A test should build one child with the same amount stored in all four nodes and with matching lines that sum to it, then assert that the five amount cells carry equal text. A second child with four different amounts should pin the column order, since the paths are now plain arguments and could be swapped unnoticed. An empty stored amount deserves a case of its own.

@@ -122,10 +122,7 @@
           // example, the third child of group 2 is labelled 2, separator, 3.
           pdfGenerate.AddToCell2(num1.ToString() + StringResources.StringTable.Get(2062) + num2);
           pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(StringResources.StringTable.Get(46458)), 1, 1);
-          // Each child must contain this node with the amount attribute, otherwise the lookup
-          // fails. Its value is printed as it stands, without ConvertJE.
-          XmlNode xmlNode1 = xmlElement2.SelectSingleNode(StringResources.StringTable.Get(238290));
-          pdfGenerate.AddToCell2_Right(xmlNode1.Attributes[StringResources.StringTable.Get(2362)].Value, 1, 1);
+          SummaryReport2.AddChildAmount(pdfGenerate, xmlElement2, StringResources.StringTable.Get(238290));
           XmlNodeList xmlNodeList = childNode2.SelectNodes(StringResources.StringTable.Get(245142));
           Decimal num10 = 0M;
           foreach (XmlElement xmlElement3 in xmlNodeList)
@@ -139,12 +136,9 @@
           // The per-child sum uses the same two-value filter as the group sum, so the group's
           // computed column equals the sum of its children's values before rounding.
           pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num10, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-          XmlNode xmlNode2 = xmlElement2.SelectSingleNode(StringResources.StringTable.Get(238552));
-          pdfGenerate.AddToCell2_Right(xmlNode2.Attributes[StringResources.StringTable.Get(2362)].Value, 1, 1);
-          XmlNode xmlNode3 = xmlElement2.SelectSingleNode(StringResources.StringTable.Get(238610));
-          pdfGenerate.AddToCell2_Right(xmlNode3.Attributes[StringResources.StringTable.Get(2362)].Value, 1, 1);
-          XmlNode xmlNode4 = xmlElement2.SelectSingleNode(StringResources.StringTable.Get(238664));
-          pdfGenerate.AddToCell2_Right(xmlNode4.Attributes[StringResources.StringTable.Get(2362)].Value, 1, 1);
+          SummaryReport2.AddChildAmount(pdfGenerate, xmlElement2, StringResources.StringTable.Get(238552));
+          SummaryReport2.AddChildAmount(pdfGenerate, xmlElement2, StringResources.StringTable.Get(238610));
+          SummaryReport2.AddChildAmount(pdfGenerate, xmlElement2, StringResources.StringTable.Get(238664));
           ++num2;
         }
         // The group's own attributes are parsed here only for the grand totals. The group row
@@ -174,5 +168,18 @@
       pdfGenerate.AddInSection(pdfPtable, chapter);
       pdfGenerate.AddInChapter(chapter, true);
     }
+
+    /// <summary>
+    /// Writes one stored amount of a child into the next cell of its sub-row. The child must
+    /// contain the selected node with the amount attribute, otherwise the lookup fails.
+    /// </summary>
+    private static void AddChildAmount(PDFGenerate pdfGenerate, XmlElement xmlElement, string xpath)
+    {
+      XmlNode xmlNode = xmlElement.SelectSingleNode(xpath);
+      string amount = xmlNode.Attributes[StringResources.StringTable.Get(2362)].Value;
+      // Stored amounts go through ConvertJE like the computed amount of the same sub-row, so all
+      // money cells of the row look alike. The value itself is not rounded here.
+      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+    }
   }
 }
